Closing the delay sink loses the end of a recording. Anything still queued when it is disposed never reaches the wrapped sink, including chunks whose delay has already passed but which no Process call has picked up yet. Disposing should deliver all remaining chunks at once, in order, and raise DataChunkSent for each, even if some go out earlier than their delay. If the latest send already failed, disposing should not try again. The wrapped sink must be disposed in every case, and a send that first fails during disposal should reach the caller.

Data leaves the queue in only one place, the loop in Process, and Process forwards a chunk only once its delay has passed. Dispose goes straight to outputSink.Dispose() and never looks at delayedDataQueue. Its comment admits that chunks not yet due are not forwarded, but the loss is wider than that: a chunk that is already due and is merely waiting for the next Process call is dropped as well. For something that sits in a recording path, this means the tail of each recording goes missing, by at least roughly the length of the delay whenever data keeps arriving until the end.

Take a delay of 2 s, with chunk A stamped at 10.0 s and chunk B at 11.0 s. Process last runs at 11.5 s and Dispose comes at 12.1 s. At 11.5 s neither chunk is due, so both stay queued. Under the present lines Dispose then closes the wrapped sink, and A and B are both lost, although A became due at 12.0 s. Under the new lines Dispose sends A, then B, raises DataChunkSent twice and only then disposes the wrapped sink.

One narrower fix would be to call Process from Dispose. In the example that rescues A but still loses B, so the recording would keep ending short. Sleeping until each chunk falls due would honour the delay exactly, but it would block whoever disposes the sink for up to the whole delay, which is a poor thing to do in a Dispose that may well run on a user interface thread. Sending the remainder at once costs only timing: the last chunks arrive early, by no more than the delay. Early data at the end of a recording is better than none, and the class remarks need to say so, since the delay is otherwise the whole promise of this class.

Sending a chunk is more than one call. It means Send, then Dequeue once Send has returned, then the event. I want Dispose to follow the same sequence as Process, so I move it into a private ForwardOldest that both use. Process keeps its own decision about whether the head is due and still evaluates it before forwarding, so the order and the retry after a failed Send remain as they are there.

Failure is the part that needs care. Today, if Send throws from Process, the chunk stays at the head, and a caller that gives up and disposes the sink does not touch Send again. With a plain flush, Dispose would retry the same chunk on an output that has just failed, probably throw again, and in a using block replace the original exception. So I keep a lastSendFailed flag, set before Send and cleared after it returns. Dispose forwards only while the flag is clear. If a later Process call succeeds with the retry, the flag clears too, and the flush works normally again.

A send can also fail for the first time during the flush itself. I let that exception out of Dispose instead of swallowing it, because at that point data really is being lost and the caller has no other way to learn of it. This is a new exception source for callers of Dispose. The outputSink.Dispose() call moves into a finally block, so the wrapped sink is released whether the flush succeeds, fails or is skipped.

DataChunkSent is raised during disposal as well. The event says that a chunk was sent, and these chunks are sent, so leaving it out would make any count kept by a subscriber wrong. A handler should therefore expect to run inside Dispose, and whether the existing subscribers tolerate that still has to be checked. If a handler itself calls Dispose, the nested call empties the queue and the outer loop finds nothing left to send.

Disposing twice stays harmless for the queue after a clean flush: the second call finds it empty and just passes the disposal on, as it does now. After a failed send the flag remains set, so a second call does not send to the already disposed output either. I add no locking. The queue has none today, and Dispose now reads it too, so it should probably run on the same thread as Process.

Tests should pin down four things with a recording fake as the wrapped sink. Two chunks queued under a long delay arrive in order before the fake is disposed, with two events. An empty queue leads to disposal only. A Send that throws in Process is not called again by Dispose, which still disposes the fake. A Send that first throws in Dispose lets the exception through and still leaves the fake disposed.

@@ -1,8 +1,9 @@
 /*
  * Wraps another sink and holds back each chunk for a fixed delay. Send stamps a chunk with the
  * current time from a monotonic clock and queues it. Process forwards every chunk whose delay has
- * passed, oldest first, and raises DataChunkSent for each one. Data reaches the wrapped sink only
- * when Process is called, so the caller must call it periodically.
+ * passed, oldest first, and raises DataChunkSent for each one. Until Dispose, data reaches the
+ * wrapped sink only when Process is called, so the caller must call it periodically. Dispose
+ * forwards whatever is still queued, due or not, unless the latest attempt to send failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Decorator over a base Sink, delaying all data by given time. 
     /// </summary>
+    /// <remarks>
+    /// Data still queued when the sink is disposed is sent at once, without waiting for
+    /// the rest of its delay.
+    /// </remarks>
     public class DelayProxySink : IRecordSink
     {
         private readonly TimeSpan delay;
@@ -25,6 +30,12 @@
 
         private readonly MonotonicTimeMachine timeProvider = new MonotonicTimeMachine();
 
+        // True from the start of a send until it returns, so it stays set after Send throws.
+        private bool lastSendFailed;
+
+        /// <summary>
+        /// Raised after each chunk is sent to the wrapped sink, by Process or by Dispose.
+        /// </summary>
         public event Action DataChunkSent;
 
         public DelayProxySink(IRecordSink outputSink, TimeSpan delay)
@@ -53,23 +64,40 @@
                     break;
                 }
 
-                outputSink.Send(keyValuePair.Value);
-                // Removed only after Send returns, so if Send throws the chunk stays at the head
-                // and is sent again on the next Process.
-                delayedDataQueue.Dequeue();
+                ForwardOldest();
+            }
+        }
 
-                if (DataChunkSent != null)
-                {
-                    DataChunkSent();
-                }
+        private void ForwardOldest()
+        {
+            lastSendFailed = true;
+            outputSink.Send(delayedDataQueue.Peek().Value);
+            lastSendFailed = false;
+            // Removed only after Send returns, so if Send throws the chunk stays at the head
+            // and is sent again on the next Process.
+            delayedDataQueue.Dequeue();
+
+            if (DataChunkSent != null)
+            {
+                DataChunkSent();
             }
         }
 
         public void Dispose()
         {
-            // Queued chunks that are not yet due are not forwarded before the wrapped sink is
-            // disposed.
-            outputSink.Dispose();
+            try
+            {
+                // No Process call is expected after this, so the remaining chunks are sent now,
+                // due or not. An output that has just failed is not tried again.
+                while (delayedDataQueue.Count > 0 && !lastSendFailed)
+                {
+                    ForwardOldest();
+                }
+            }
+            finally
+            {
+                outputSink.Dispose();
+            }
         }
     }
 }
